The plate bearing check only knows two bolt layouts: a single line, and "not single", which is always worked out as exactly two lines. A plate with three or more lines therefore gets the two-line capacity, which understates it, and the log shows two-line coefficients. I want to be able to give the actual number of bolt lines and get the matching capacity, with or without a factor, logged with the right coefficients. Quote the page reference only for one and two lines, and reject a count below one. Existing calls must keep their results and log text.

The capacity for bolts that are not in a single line is written with fixed numbers. CalcFalse takes the lesser of 3 * n * d * t_f * p_bs and n * (1.5 * d * t_f * p_bs + 0.5 * e_2 * t_f * p_bs). Read per row, the first term is two bolts at 1.5·d each, and the second is one bolt at 1.5·d plus one bolt limited by half the edge distance. That is a two-line layout, although neither the method name nor its documentation says so.

The choice between the forms is made on a boolean. The design-code check asks Condition whether the bolts stand in a single line, and calls either CalcTrue or CalcFalse with the same five arguments. Nothing in those arguments carries a line count, so three or four lines can only be treated as two.

The result errs on the safe side, but it is wrong for the layout. With n = 2, d = 20, t_f = 10, p_bs = 460 and e_2 = 40, CalcFalse gives min(552000, 460000) = 460000. If the plate really has three lines, one whole line of bolts is left out. That line is worth 1.5 * 2 * 20 * 10 * 460 = 276000, which is more than half of what is reported. The designer would thicken a plate that may already be adequate.

The pattern behind the fixed numbers generalises directly. The bolt-diameter term is 1.5 times the number of lines, and the edge term has one line fewer at 1.5·d plus the single line next to the edge at 0.5·e_2. For three lines the coefficients become 4.5 and 3, so the same example gives min(828000, 736000) = 736000. That is exactly 276000 above the two-line figure, as the missing line demands.

Which term governs does not depend on the count. The two terms differ only in the line nearest the edge, 1.5·d against 0.5·e_2, so the edge term is the lower one exactly when e_2 < 3·d, the same threshold as in the existing comments. With e_2 raised to 80 in the three-line example, the edge term is 920000 and the bolt-diameter term of 828000 governs.

I put this in a new method, CalcMultiLine, rather than in another overload of CalcFalse. The factored CalcFalse already takes a double followed by an int and four doubles. An overload taking two ints and four doubles would have the same number of arguments, and a caller writing an integer literal as the factor would silently start passing a line count. A separate name rules that out. Its two forms, with and without TimesFactor, differ in argument count and cannot be confused with each other.

CalcFalse should not keep its own copy of the formula. Both of its overloads become calls to CalcMultiLine with a count of two, so there is a single place where the general rule is written. The arithmetic stays the same to the last bit: 1.5 * 2 is exactly 3 and 1.5 * 1 is exactly 1.5 in floating point, and the rest of each product is evaluated in the same order. The overload without a factor passes 1, and multiplying by 1 changes nothing.

One line needs more care. The general formula would be mathematically equal to CalcTrue, but it groups the multiplications differently and would log a pointless zero coefficient. I hand a count of one to CalcTrue instead, so its number and its log entry are the ones that form already produces. For the example values that is 184000, as the comment there states. CalcTrue itself keeps its code and only gains a remark on the layout it covers.

A count of zero or less has no meaning here, and the formula would not fail visibly. With zero lines the bolt-diameter term is 0 and the edge term becomes n * (0.5 * e_2 − 1.5 * d) times t_f and p_bs, which is negative for a small edge distance. A negative capacity could travel on into later ratios, so I throw ArgumentOutOfRangeException before anything is computed or logged. Existing calls cannot reach this, because they always arrive with two.

The log writer has 3 and 1.5 typed into both of its templates, once in the symbolic half and once in the numeric half. If only the calculation changed, the printed equation for three lines would contradict the printed result. I therefore rename the private writer to match its wider job, give it the line count, and turn those two numbers into placeholders. The new values go at the end of each argument array, so the present indices keep their meaning, and the note that the factored template runs one index higher remains correct.

For two lines the text must come out as it does today, and that decides how the coefficients are formatted. A plain ToString would print 1,5 under some regional settings, where the template now always says 1.5. Formatting with CultureInfo.InvariantCulture gives 3 and 1.5, character for character what is there now, and it needs the System.Globalization import. I avoid ToSmartString for these two because its rounding and layout would have to be checked first.

The page reference deserves a decision of its own. Today the entry for CalcFalse always cites it, and that citation belongs to the two-line expression. For three or more lines the rule is an extension by the same reasoning, and I do not want the log to claim a printed source for it. The writer therefore passes the reference when the count is two and an empty string otherwise. One line goes through CalcTrue and keeps whatever that form cites.

The documentation is part of the problem, since the name CalcFalse tells a reader nothing about two lines. I state the covered layout on all four existing overloads, describe the third form in the class summary, and say at Condition that a false flag leads to the two-line form and that the count has to be passed on for anything else. The callers stay as they are. Moving the design-code check to the new method needs a line count from its own inputs, which is probably a separate step.

A test should pin the two-line results at 460000 for the example and 552000 with e_2 at 80, through CalcFalse and through CalcMultiLine with a count of two. It should pin 736000 and 828000 for three lines, show that a count of one equals CalcTrue, and show that a factor scales each result. It should expect the exception for zero and for a negative count. If the log can be captured, comparing the full two-line entry with its present text, with and without a factor, guards the templates best, and a three-line entry should show 4.5 and 3 with no reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using General.Core;
@@ -6,8 +7,10 @@
 namespace JalsaLia.BS5950_00.Equations
 {
 	/// <summary>
-	/// Bolt-bearing capacity of a plate in two forms, CalcTrue and CalcFalse. Each form takes the
-	/// lesser of a bolt-diameter term and an edge-distance term.
+	/// Bolt-bearing capacity of a plate in three forms: CalcTrue for one line of bolts, CalcFalse
+	/// for two lines and CalcMultiLine for any number of lines. Each form takes the lesser of a
+	/// bolt-diameter term and an edge-distance term. Only the line next to the edge is limited by
+	/// the edge distance.
 	/// </summary>
 	public class EqPlateBearingCapacity : EqEquation
 	{
@@ -28,18 +31,22 @@
 		}
 		/// <summary>
 		/// The factored template inserts the factor at {7}, so every later index is one higher than
-		/// in the unfactored template.
+		/// in the unfactored template. The last two values are the line coefficients, 3 and 1.5 for
+		/// two lines. They are written culture-invariant, like the 0.5 in the templates. The page
+		/// reference is given for two lines only.
 		/// </summary>
-		private static void WriteCalcFalseToLog(double TimesFactor, int n, double d, double t_f, double p_bs, double e_2, double Result)
+		private static void WriteCalcMultiLineToLog(double TimesFactor, int NumberOfLines, int n, double d, double t_f, double p_bs, double e_2, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
-				AddEquationToLog("{6} = {7} * (Min(3*{8}*{9}*{10}*{11}, {8}*(1.5*{9}*{10}*{11} + 0.5*{12}*{10}*{11}))) = {7} * (Min(3*{13}*{14}*{15}*{16}, {13}*(1.5*{14}*{15}*{16} + 0.5*{17}*{15}*{16}))) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(269), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(250), Nomenclature.DisplayName(64), Nomenclature.DisplayName(367), Nomenclature.DisplayName(270), Nomenclature.DisplayName(84), n.ToString(), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_bs.ToSmartString(DataType.Stress, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "BCSA-JSCSC p169", EQuationPriority.Low);
+				AddEquationToLog("{6} = {7} * (Min({19}*{8}*{9}*{10}*{11}, {8}*({20}*{9}*{10}*{11} + 0.5*{12}*{10}*{11}))) = {7} * (Min({19}*{13}*{14}*{15}*{16}, {13}*({20}*{14}*{15}*{16} + 0.5*{17}*{15}*{16}))) = {5}{18}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(269), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(250), Nomenclature.DisplayName(64), Nomenclature.DisplayName(367), Nomenclature.DisplayName(270), Nomenclature.DisplayName(84), n.ToString(), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_bs.ToSmartString(DataType.Stress, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), (1.5 * NumberOfLines).ToString(CultureInfo.InvariantCulture), (1.5 * (NumberOfLines - 1)).ToString(CultureInfo.InvariantCulture) }, NumberOfLines == 2 ? "BCSA-JSCSC p169" : "", EQuationPriority.Low);
 			else
-				AddEquationToLog("{6} = Min(3*{7}*{8}*{9}*{10}, {7}*(1.5*{8}*{9}*{10} + 0.5*{11}*{9}*{10})) = Min(3*{12}*{13}*{14}*{15}, {12}*(1.5*{13}*{14}*{15} + 0.5*{16}*{14}*{15})) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(269), Nomenclature.DisplayName(250), Nomenclature.DisplayName(64), Nomenclature.DisplayName(367), Nomenclature.DisplayName(270), Nomenclature.DisplayName(84), n.ToString(), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_bs.ToSmartString(DataType.Stress, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "BCSA-JSCSC p169", EQuationPriority.Low);
+				AddEquationToLog("{6} = Min({18}*{7}*{8}*{9}*{10}, {7}*({19}*{8}*{9}*{10} + 0.5*{11}*{9}*{10})) = Min({18}*{12}*{13}*{14}*{15}, {12}*({19}*{13}*{14}*{15} + 0.5*{16}*{14}*{15})) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(269), Nomenclature.DisplayName(250), Nomenclature.DisplayName(64), Nomenclature.DisplayName(367), Nomenclature.DisplayName(270), Nomenclature.DisplayName(84), n.ToString(), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_bs.ToSmartString(DataType.Stress, "{2}[", "]{2}"), e_2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}"), (1.5 * NumberOfLines).ToString(CultureInfo.InvariantCulture), (1.5 * (NumberOfLines - 1)).ToString(CultureInfo.InvariantCulture) }, NumberOfLines == 2 ? "BCSA-JSCSC p169" : "", EQuationPriority.Low);
 		}
 		
 		/// <summary>
-		/// Determtine weither bolts are single line or not
+		/// Determine whether the bolts stand in a single line or not. True leads to CalcTrue and
+		/// false to CalcFalse, which covers two lines. The flag carries no line count, so for more
+		/// than two lines pass the count to CalcMultiLine instead.
 		/// </summary>
 		public static bool Condition(bool IsSingleLineOfBolts)
 		{
@@ -60,6 +67,7 @@
 		/// <param name="t_f">Thickness of Plate [mm]</param>
 		/// <param name="p_bs">Design bearing strength [N/mm²]</param>
 		/// <param name="e_2">Edge distance (e2) [mm]</param>
+		/// <remarks>Covers one line of bolts.</remarks>
 		public static double CalcTrue(int n, double d, double t_f, double p_bs, double e_2)
 		{
 			// The edge term governs exactly when e_2 < 3·d, since 0.5·e_2 < 1.5·d. Example: n = 2,
@@ -80,6 +88,7 @@
 		/// <param name="t_f">Thickness of Plate [mm]</param>
 		/// <param name="p_bs">Design bearing strength [N/mm²]</param>
 		/// <param name="e_2">Edge distance (e2) [mm]</param>
+		/// <remarks>Covers one line of bolts. CalcMultiLine uses it for a count of one.</remarks>
 		public static double CalcTrue(double TimesFactor, int n, double d, double t_f, double p_bs, double e_2)
 		{
 			// The factor is applied after the min, so it scales whichever term governs and never
@@ -99,17 +108,13 @@
 		/// <param name="t_f">Thickness of Plate [mm]</param>
 		/// <param name="p_bs">Design bearing strength [N/mm²]</param>
 		/// <param name="e_2">Edge distance (e2) [mm]</param>
+		/// <remarks>Covers exactly two lines of bolts. See CalcMultiLine for other counts.</remarks>
 		public static double CalcFalse(int n, double d, double t_f, double p_bs, double e_2)
 		{
 			// The second term is below 3·n·d·t_f·p_bs only when e_2 < 3·d. Otherwise the result is
 			// 3·n·d·t_f·p_bs, twice the diameter term of CalcTrue. Example: n = 2, d = 20, t_f =
 			// 10, p_bs = 460, e_2 = 40 gives min(552000, 460000) = 460000.
-			var Result = MathEx.Min(3 * n * d * t_f * p_bs, n * (1.5 * d * t_f * p_bs + 0.5 * e_2 * t_f * p_bs));
-			
-			if (IsLogginActive())
-				WriteCalcFalseToLog(1, n, d, t_f, p_bs, e_2, Result);
-			
-			return Result;
+			return CalcMultiLine(1, 2, n, d, t_f, p_bs, e_2);
 		}
 		/// <summary>
 		/// Bearing Capacity for FALSE edge distance (e2) [P_bb || P_bs]
@@ -119,13 +124,51 @@
 		/// <param name="t_f">Thickness of Plate [mm]</param>
 		/// <param name="p_bs">Design bearing strength [N/mm²]</param>
 		/// <param name="e_2">Edge distance (e2) [mm]</param>
+		/// <remarks>Covers exactly two lines of bolts. See CalcMultiLine for other counts.</remarks>
 		public static double CalcFalse(double TimesFactor, int n, double d, double t_f, double p_bs, double e_2)
 		{
 			// The factor multiplies the governing term after the min, as in CalcTrue.
-			var Result = TimesFactor * MathEx.Min(3 * n * d * t_f * p_bs, n * (1.5 * d * t_f * p_bs + 0.5 * e_2 * t_f * p_bs));
+			return CalcMultiLine(TimesFactor, 2, n, d, t_f, p_bs, e_2);
+		}
+		/// <summary>
+		/// Bearing Capacity for a given number of bolt lines [P_bb || P_bs]
+		/// </summary>
+		/// <param name="NumberOfLines">Number of bolt lines, at least 1.</param>
+		/// <param name="n">Number of Bolts rows.</param>
+		/// <param name="d">Bolt diameter [mm]</param>
+		/// <param name="t_f">Thickness of Plate [mm]</param>
+		/// <param name="p_bs">Design bearing strength [N/mm²]</param>
+		/// <param name="e_2">Edge distance (e2) of the line next to the edge [mm]</param>
+		public static double CalcMultiLine(int NumberOfLines, int n, double d, double t_f, double p_bs, double e_2)
+		{
+			return CalcMultiLine(1, NumberOfLines, n, d, t_f, p_bs, e_2);
+		}
+		/// <summary>
+		/// Bearing Capacity for a given number of bolt lines [P_bb || P_bs]
+		/// </summary>
+		/// <param name="TimesFactor">Factor applied to the governing term.</param>
+		/// <param name="NumberOfLines">Number of bolt lines, at least 1.</param>
+		/// <param name="n">Number of Bolts rows.</param>
+		/// <param name="d">Bolt diameter [mm]</param>
+		/// <param name="t_f">Thickness of Plate [mm]</param>
+		/// <param name="p_bs">Design bearing strength [N/mm²]</param>
+		/// <param name="e_2">Edge distance (e2) of the line next to the edge [mm]</param>
+		public static double CalcMultiLine(double TimesFactor, int NumberOfLines, int n, double d, double t_f, double p_bs, double e_2)
+		{
+			if (NumberOfLines < 1)
+				throw new ArgumentOutOfRangeException("NumberOfLines", NumberOfLines, "At least one line of bolts is required.");
+			
+			// One line has no inner lines, so it keeps the result and the log entry of CalcTrue.
+			if (NumberOfLines == 1)
+				return CalcTrue(TimesFactor, n, d, t_f, p_bs, e_2);
+			
+			// Every inner line counts with 1.5·d and only the line next to the edge with 0.5·e_2, so
+			// the edge term governs when e_2 < 3·d for any count. Example: 3 lines, n = 2, d = 20,
+			// t_f = 10, p_bs = 460, e_2 = 40 gives min(828000, 736000) = 736000.
+			var Result = TimesFactor * MathEx.Min(1.5 * NumberOfLines * n * d * t_f * p_bs, n * (1.5 * (NumberOfLines - 1) * d * t_f * p_bs + 0.5 * e_2 * t_f * p_bs));
 			
 			if (IsLogginActive())
-				WriteCalcFalseToLog(TimesFactor, n, d, t_f, p_bs, e_2, Result);
+				WriteCalcMultiLineToLog(TimesFactor, NumberOfLines, n, d, t_f, p_bs, e_2, Result);
 			
 			return Result;
 		}
